With auto-mapping switched on, every mapped column pair is reported as automatically mapped, even pairs that were defined by hand. The mapping type is therefore wrong for hand-written mappings, and the mapping log built on it misleads anyone checking a configuration. The conflict raised when excluding a mapped pair has the opposite fault: it calls the existing mapping explicit even if auto-mapping produced it. Both should reflect how the pair was really mapped. Results with auto-mapping switched off, and the cases in which a conflict is raised, must stay as they are.

GetMappingType decides between AutomaticallyMapped and ManuallyMapped by looking only at IsAutoMappingEnabled. That property is a setting of the whole definition and says nothing about one pair of columns. As soon as it is true, the branch for existing mappings can only return AutomaticallyMapped, so ManuallyMapped is unreachable there.

That matters because the two sources can be mixed. The connection code sets IsAutoMappingEnabled on a new definition and then passes configured entries through the AddMapping overload that takes an exclusion flag. A user who turns on auto-mapping and adds a few entries for columns whose names differ ends up with both kinds in one definition. The mapping logger asks GetMappingType for each pair, so it inherits the wrong answer.

The exclusion check makes the mirror mistake. When the new entry is an exclusion, CheckForExistingMappings always hands over EXPLICIT_MAPPING_KIND, which by its own comment ends up in the conflict message. If auto-mapping created the pair, the message sends the user looking for an explicit entry that does not exist. Both symptoms have one cause: the class never remembers where a mapping came from.

The overload with the isExclusion parameter is the right place to remember it. It is how configured entries arrive, and its non-exclusion branch already funnels them into the shorter AddMapping call. Automatic pairs probably reach the definition through the shorter inherited overloads, since only configured entries have an exclusion flag to pass. That is the one assumption worth checking: if the automatic step used the longer overload too, its pairs would count as explicit.

I considered storing the explicit pairs in a second Mapping instance, the way _excludedMappings is kept. The drawback is that a Mapping has acceptance settings of its own; the metabase mapping, for instance, is created with AllowOneToMany set to true. A second instance with different settings could refuse a pair that the definition itself has just accepted, which would be a new exception for valid input. A plain HashSet of column tuples has no opinion on what may be mapped, so it can only record.

Another option would be to flag the automatic pairs instead. That needs cooperation from whatever performs auto-mapping, and it changes the burden for direct callers of the inherited overloads. Recording the explicit ones keeps the whole change inside this class and leaves every public signature alone.

The order of the two steps in AddMapping matters. The pair goes to the shorter AddMapping first and is recorded afterwards. If that call throws, nothing is remembered, so a rejected entry cannot later make an automatic pair look manual. If it accepts a pair that auto-mapping had already supplied, the pair counts as explicit from then on, which is sensible because the user has written it down.

Column order needs care too. A tuple of A and B is not equal to a tuple of B and A, while a caller may well ask about a pair in the other direction. IsExplicitlyMapped therefore looks for both orders. DataColumn compares by reference, so two columns that merely share a name in different tables are never confused. Null columns do no harm in the lookup either, because a tuple can hold and hash null; the exclusion path still reaches the existing MappingExists check afterwards, so whatever that does with null is still what happens.

Take auto-mapping switched on, a pair Name and Name added by the automatic step, and a pair Zip and PostalCode added with isExclusion false. Today GetMappingType gives AutomaticallyMapped for both. With the new logic, Name and Name is not in the explicit set and stays AutomaticallyMapped, while Zip and PostalCode is found there and becomes ManuallyMapped. Asking for PostalCode and Zip finds the same record through the second lookup.

Now suppose an exclusion for Name and Name is added to that same definition. Today the kind passed on is "explicit"; afterwards it is "automatic". An exclusion for Zip and PostalCode still passes "explicit". In both cases a conflict arises exactly when it did before, because the definition handed to the check is still this and only the descriptive word differs. The opposite direction, mapping a pair that is already excluded, is not involved.

With auto-mapping switched off, IsAutomaticMapping is false before the set is even consulted. Any existing mapping is then ManuallyMapped, as now, including those added through the shorter overloads. The metabase mapping is built that way and leaves the property at its default, so it sees no difference. The property is still read at the time of the question rather than when a pair is added, so the moment at which it is set keeps the meaning it has today.

Tests should pin the mixed case first: one pair through the longer overload and one through the shorter one, auto-mapping on, and a different type expected for each. The reversed column order deserves its own assertion, as does the same setup with auto-mapping off, where both pairs must be ManuallyMapped. For conflicts, I would exclude an automatic and an explicit pair in turn and check that each still throws and that the message contains the matching word. A last case should have a mapping refused because the pair is already excluded, and confirm that it does not count as explicit afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Syrilix.Common;
 using Syrilix.Data.Synchronization.Base.Properties;
@@ -10,6 +11,8 @@
     {
         /// <summary>The name of the explicit mapping kind, used in the message of a mapping conflict.</summary>
         private const string EXPLICIT_MAPPING_KIND = "explicit";
+        /// <summary>The name of the automatic mapping kind, used in the message of a mapping conflict.</summary>
+        private const string AUTOMATIC_MAPPING_KIND = "automatic";
         /// <summary>The name of the exclusion mapping kind, used in the message of a mapping conflict.</summary>
         private const string EXCLUSION_MAPPING_KIND = "exclusion";
 
@@ -19,6 +22,10 @@
 
         /// <summary>Stores the mappings that have been excluded explicitly.</summary>
         private readonly Mapping<IConflictResolutionStrategy> _excludedMappings = new Mapping<IConflictResolutionStrategy>();
+
+        /// <summary>Stores the column pairs that have been mapped explicitly, in the order in which their columns have been passed.</summary>
+        /// <remarks>This only records the origin of a mapping, the mapping itself is stored by the base class.</remarks>
+        private readonly HashSet<Tuple<DataColumn, DataColumn>> _explicitMappings = new HashSet<Tuple<DataColumn, DataColumn>>();
 
         /// <summary>Initializes a new instance of the <see cref="MappingDefinition"/> class.</summary>
         public MappingDefinition()
@@ -49,7 +56,7 @@
             }
             if (MappingExists(column1, column2))
             {
-                if (IsAutoMappingEnabled)
+                if (IsAutomaticMapping(column1, column2))
                 {
                     return MappingType.AutomaticallyMapped;
                 }
@@ -70,9 +77,42 @@
             return _excludedMappings.MappingExists(column1, column2);
         }
 
+        /// <summary>Determines whether the passed <paramref name="column1"/> and <paramref name="column2"/> have been mapped explicitly.</summary>
+        /// <param name="column1">The first column to be verified.</param>
+        /// <param name="column2">The second column to be verified.</param>
+        /// <returns>Returns <c>true</c> when the columns have been mapped explicitly, regardless of their order, otherwise <c>false</c>.</returns>
+        private bool IsExplicitlyMapped(DataColumn column1, DataColumn column2)
+        {
+            return _explicitMappings.Contains(Tuple.Create(column1, column2))
+                || _explicitMappings.Contains(Tuple.Create(column2, column1));
+        }
+
+        /// <summary>Determines whether an existing mapping between <paramref name="column1"/> and <paramref name="column2"/> originates from auto-mapping.</summary>
+        /// <param name="column1">The first column of the existing mapping.</param>
+        /// <param name="column2">The second column of the existing mapping.</param>
+        /// <returns>Returns <c>true</c> when auto-mapping is enabled and the columns have not been mapped explicitly, otherwise <c>false</c>.</returns>
+        private bool IsAutomaticMapping(DataColumn column1, DataColumn column2)
+        {
+            return IsAutoMappingEnabled && !IsExplicitlyMapped(column1, column2);
+        }
+
+        /// <summary>Gets the name of the kind of an existing mapping, to be used in the message of a mapping conflict.</summary>
+        /// <param name="column1">The first column of the existing mapping.</param>
+        /// <param name="column2">The second column of the existing mapping.</param>
+        /// <returns>Returns the name of the automatic or the explicit mapping kind.</returns>
+        private string GetExistingMappingKind(DataColumn column1, DataColumn column2)
+        {
+            if (IsAutomaticMapping(column1, column2))
+            {
+                return AUTOMATIC_MAPPING_KIND;
+            }
+            return EXPLICIT_MAPPING_KIND;
+        }
+
         /// <summary>
         /// Adds a mapping between <paramref name="column1"/> and <paramref name="column2"/> with the given exclusion
         /// status using either the given, or the default conflict resolution strategy.
+        /// A mapping added by this method counts as explicitly defined, even if auto-mapping is enabled.
         /// </summary>
         /// <param name="column1">The left column of the mapping.</param>
         /// <param name="column2">The right column of the mapping.</param>
@@ -90,6 +130,8 @@
             else
             {
                 AddMapping(column1, column2, conflictResolutionStrategy);
+                // Only remember the pair once the mapping has been accepted.
+                _explicitMappings.Add(Tuple.Create(column1, column2));
             }
         }
 
@@ -105,7 +147,7 @@
         {
             if (exclude)
             {
-                CheckForExistingMappings(column1, column2, EXPLICIT_MAPPING_KIND, this);
+                CheckForExistingMappings(column1, column2, GetExistingMappingKind(column1, column2), this);
             }
             else
             {
